A desktop jump list entry restored from preferences trusts its saved icon path without question. The path is absolute, so once the client runs from a different folder, or the icon file has been deleted, the entry points at nothing and the jump list has no picture to show. Restored entries should always end up with a usable icon. A saved path whose file exists stays as it is. An icon that came from the client's own Assets folder should be found in the present installation, and anything else that is gone should get the standard desktop icon. Entries built from a live server stay unchanged.

The constructor that takes an XElement reads JumpListIconPath and replaces it with desktopDefaultIconWithPath only when the attribute is null or empty. Any other text goes straight into IconPath, so a path that was right when it was saved is treated as right forever. The class itself shows how such a path goes stale: the default icon is an absolute path built from AppContext.BaseDirectory, and the server constructor hands that same value out as IconPath. If an item's IconPath is what gets saved, which is probably the case but should be checked, the saved preference pins the folder the client ran from that day.

Take a stored value of C:\Apps\Client-1\Assets\desktop.ico, with the client now running from C:\Apps\Client-2 and the first folder gone. Today IconPath is the Client-1 path, because the string is not empty. With the new rule the file is found missing, its parent folder is called Assets, and desktop.ico is looked up in the current Assets folder, which gives C:\Apps\Client-2\Assets\desktop.ico. A stored C:\Cache\a.ico whose file has been deleted stays C:\Cache\a.ico today and becomes the current desktop.ico afterwards.

The simplest fix would be an existence check that goes directly to the default icon. That covers desktop.ico, but it would lose the picture of any other icon that ships under Assets, even though the same file is probably sitting in the new folder. Looking the file name up in the current Assets folder first costs one more check and keeps the entry recognisable. I only do this when the parent folder is actually named Assets, compared without regard to case, so a cached icon from elsewhere is never swapped for a shipped one that happens to share its name.

The existence check must not break values that work now. A relative path, a URI or a path starting with an environment variable cannot be judged fairly by File.Exists, so anything that is not rooted is passed on exactly as stored. Windows also writes icon locations as a file followed by a comma and an index, and checking that whole string on disk would always fail. I therefore split off a trailing integer before checking. C:\Windows\System32\shell32.dll,3 is checked as shell32.dll and returned with its index, while a name like C:\Cache\Sales,3.ico is left whole because 3.ico is not an integer.

I leave the server constructor alone. There the caller supplies the icon path at that moment, and the file may still be on its way to disk. Replacing it with the default then could end up saving the wrong icon for good. Staleness is a problem of stored data, so the rule belongs to the restoring path only, and the new helper says so in its name.

The Assets folder is now needed in two places, so I keep it in a static field next to the default icon path and build the default from it in the static constructor. The resulting default path is the same as before. The header comment speaks only of a missing icon path, so it needs a sentence about restored paths whose file is gone.

Preference creates these items with a Select over the DesktopJump elements, so the check runs whenever that sequence is enumerated. For a handful of entries that is one or two file lookups each, which I accept; a path on an unreachable network share could be slower. Nothing is written back from here, so the stored attribute keeps its value and format, and a file that reappears is used again on the next read.

Tests should build the XElement directly and pin down an existing file kept as is, a missing file outside Assets giving the default, and a missing Assets file that exists in the current folder giving the current path. They should also cover that last case with an index such as ,2 on the end, a relative path returned untouched, and an empty attribute still giving the default.

@@ -1,7 +1,8 @@
 /*
  * Jump list entry for a desktop entitlement, restored from stored attributes or built from a live
  * server; both paths fall back to desktop.ico under Assets when no icon path is given, and the
- * server path encodes user, domain, protocol and layout into the view link.
+ * server path encodes user, domain, protocol and layout into the view link. A restored icon path
+ * whose file is gone is looked up in the current Assets folder before it falls back as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
 public class DesktopJumpListItem : IJumpListItem
 {
+    private static string assetsPath;
     private static string desktopDefaultIconWithPath;
 
     public string Name { get; }
@@ -25,22 +27,54 @@
 
     static DesktopJumpListItem()
     {
-        desktopDefaultIconWithPath = System.IO.Path.Combine(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets"),"desktop.ico");
+        assetsPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets");
+        desktopDefaultIconWithPath = System.IO.Path.Combine(assetsPath, "desktop.ico");
     }
 
     public DesktopJumpListItem(XElement preference)
     {
         Name = preference.GetAttributeValue<string>("DesktopName");
         Arguments = preference.GetAttributeValue<string>("DesktopArguments");
-        IconPath = preference.GetAttributeValue<string>("JumpListIconPath");
-        if(string.IsNullOrEmpty(IconPath))
-            IconPath = desktopDefaultIconWithPath;
+        IconPath = ResolveStoredIconPath(preference.GetAttributeValue<string>("JumpListIconPath"));
     }
     public DesktopJumpListItem(IServer server, string entitlementName, string entitlementId, string protocol, string desktopLayout, string iconPath)
     {
         Name = entitlementName;
         Arguments = BuildArguments(server, entitlementId, protocol, desktopLayout);
         IconPath = string.IsNullOrEmpty(iconPath)? desktopDefaultIconWithPath : iconPath;
+    }
+
+    // A stored icon path can outlive its file. It is kept while the file exists; otherwise an icon
+    // from an Assets folder is looked up by name in the current one, and desktop.ico comes last.
+    private static string ResolveStoredIconPath(string storedPath)
+    {
+        if (string.IsNullOrEmpty(storedPath))
+            return desktopDefaultIconWithPath;
+
+        SplitIconLocation(storedPath, out var filePath, out var iconIndex);
+
+        // Only a rooted path can be checked on disk; any other form is passed on as stored.
+        if (!System.IO.Path.IsPathRooted(filePath) || System.IO.File.Exists(filePath))
+            return storedPath;
+
+        var folderName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(filePath));
+        if (string.Equals(folderName, "Assets", StringComparison.OrdinalIgnoreCase))
+        {
+            var currentPath = System.IO.Path.Combine(assetsPath, System.IO.Path.GetFileName(filePath));
+            if (System.IO.File.Exists(currentPath))
+                return currentPath + iconIndex;
+        }
+
+        return desktopDefaultIconWithPath;
+    }
+
+    // Splits "file,index" into its parts; iconIndex keeps the comma and is empty without an index.
+    private static void SplitIconLocation(string location, out string filePath, out string iconIndex)
+    {
+        var comma = location.LastIndexOf(',');
+        var hasIndex = comma > 0 && int.TryParse(location.Substring(comma + 1), out _);
+        filePath = hasIndex ? location.Substring(0, comma) : location;
+        iconIndex = hasIndex ? location.Substring(comma) : "";
     }
 
     private string BuildArguments(IServer server, string entitlementId, string protocol, string desktopLayout)
